Reading a document profile from JSON does far more work than the handful of fields requires. When the fields sit under "doc_profile", that part is turned back into text and parsed a second time, and every field that is present is looked up by path twice, once to test for it and once to read it. This happens each time a local file's profile is read from JSON, so the cost repeats per file. Make the read do its work once, while every profile that is accepted or rejected today gives exactly the same result.

The text is parsed into a JObject, and if that object has a "doc_profile" member, the member is fetched again with SelectToken, written out with ToString, and handed to JObject.Parse. So a wrapped profile is parsed, serialised and parsed once more, although the inner object already exists as a finished tree after the first parse. For a wrapped profile nearly all the content lies inside that member, so this roughly doubles the parsing and adds a serialisation plus a throwaway string on top.

The second cost is smaller but spread over every field. Each one is tested with SelectToken and then fetched with a second, identical SelectToken. That method takes a JSONPath expression, which it has to interpret before it can look anything up, and all the names here are plain member names such as "type" or "database". The path machinery buys nothing. The connector constructs a new PRF_handler and calls GetPRFInfo with a local file path, so this probably runs once for each file whose profile is wanted, and none of the work carries over to the next file.

For the wrapper I take the token once and use it directly when it is a JObject. I keep the parse from text for any other kind of token, because the present code also accepts a "doc_profile" that is a string holding JSON: ToString on such a token gives the inner text, which then parses normally. A plain cast to JObject would be shorter but would turn those profiles into failures, so the fallback stays and the comment says why it is there.

For the fields I use the JObject string indexer, which the "doc_profile" test already uses, and bind the result in the condition with a type pattern. The indexer gives null for a missing member, so the pattern fails exactly where the old null test did. A helper that takes a name and returns a string is tempting, but version goes through int.Parse, edit_date is converted from the token itself, and the other fields are only assigned when present, so a helper would either cover half the cases or blur that rule. A single pass over all properties would have to remember "iwl" until it knew whether "internal_id" turned up, which is more machinery than nine lookups deserve.

Take {"doc_profile":{"type":"PDF","version":"3"}}. Today the outer text is parsed, the inner object is serialised and parsed again, and twelve SelectToken calls follow: one for the wrapper, two each for type and version, and one each for the seven absent names. Afterwards there is one parse and ten indexer lookups, with no path to interpret. Both ways is_pdf_ is true and version_ is 3.

Take {"doc_profile":"{\"type\":\"PDF\"}"} as the awkward one. The token is a string value, so the attempt to treat it as a JObject gives null, its text is parsed, and is_pdf_ is true just as before. An explicit JSON null in "doc_profile" is a token too, not a missing member; its text is empty, JObject.Parse rejects it, and that remains the outcome. A null in an ordinary field likewise still counts as present, since the token object itself is not null, so operator, for instance, still ends up as an empty string.

Dates deserve a thought, because Json.NET recognises ISO date strings while parsing, and a wrapped edit_date currently goes through that recognition twice. The first parse already yields a date token, and writing it out and reading it back should give the same moment and kind, so the direct route loses nothing. The explicit DateTime conversion is untouched, and a token it cannot convert still ends in the catch, as the comment there says. The precedence of "internal_id" over "iwl" also holds, because the else-if keeps its place.

Tests should pin results, not speed: the same fields given flat, wrapped as an object and wrapped as a string should produce equal profiles, including edit_date. I would add a null wrapper, a profile with both "internal_id" and "iwl", one with only "iwl", and one where a field is null as opposed to absent, since that is the distinction a careless rewrite of these conditions would most easily lose.

@@ -41,25 +41,27 @@
                 JObject jObject = JObject.Parse(info);
                 if (jObject != null)
                 {
-                    if (jObject["doc_profile"] != null)
+                    if (jObject["doc_profile"] is JToken profileToken)
                     {
                         // When the JSON wraps its fields in "doc_profile", all later lookups read
-                        // that inner object instead of the outer one.
-                        jObject = JObject.Parse(jObject.SelectToken("doc_profile").ToString());
+                        // that inner object instead of the outer one. A nested object is used as
+                        // already parsed; any other token, such as a string holding JSON, is
+                        // parsed from its text.
+                        jObject = profileToken as JObject ?? JObject.Parse(profileToken.ToString());
                     }
 
                     string docType = string.Empty;
-                    if (jObject.SelectToken("type") != null)
-                    {
-                        docType = jObject.SelectToken("type").ToString();
+                    if (jObject["type"] is JToken typeToken)
+                    {
+                        docType = typeToken.ToString();
                         // The comparison is exact and case-sensitive, so "pdf" leaves is_pdf_
                         // false.
                         prf_content.is_pdf_ = docType.CompareTo("ACROBAT") == 0 || docType.CompareTo("PDF") == 0 || docType.CompareTo("NUANCE") == 0;
                     }
 
-                    if (jObject.SelectToken("internal_id") != null)
-                    {
-                        string internalId = jObject.SelectToken("internal_id").ToString();
+                    if (jObject["internal_id"] is JToken internalIdToken)
+                    {
+                        string internalId = internalIdToken.ToString();
                         // The host is the text before the first colon, lowercased and prefixed
                         // with the https scheme. A colon at index 0, or no colon at all, leaves
                         // url_ unset.
@@ -70,9 +72,9 @@
                             prf_content.url_ = new Uri(("https://" + host).ToLower());
                         }
                     }
-                    else if (jObject.SelectToken("iwl") != null)
-                    {
-                        string iwl = jObject.SelectToken("iwl").ToString();
+                    else if (jObject["iwl"] is JToken iwlToken)
+                    {
+                        string iwl = iwlToken.ToString();
                         // "iwl" is read only when "internal_id" is absent.
                         int dmsStart = iwl.IndexOf("dms=");
                         int dmsEnd = dmsStart >= 0 ? iwl.IndexOf("&&", dmsStart) : -1;
@@ -86,36 +88,36 @@
                         }
                     }
 
-                    if (jObject.SelectToken("operator") != null)
-                    {
-                        prf_content.userID_ = jObject.SelectToken("operator").ToString();
-                    }
-
-                    if (jObject.SelectToken("id") != null)
-                    {
-                        prf_content.docID_ = jObject.SelectToken("id").ToString();
-                    }
-
-                    if (jObject.SelectToken("database") != null)
-                    {
-                        prf_content.libraryID_ = jObject.SelectToken("database").ToString();
-                    }
-
-                    if (jObject.SelectToken("version") != null)
-                    {
-                        prf_content.version_ = int.Parse(jObject.SelectToken("version").ToString());
-                    }
-
-                    if (jObject.SelectToken("edit_date") != null)
+                    if (jObject["operator"] is JToken operatorToken)
+                    {
+                        prf_content.userID_ = operatorToken.ToString();
+                    }
+
+                    if (jObject["id"] is JToken idToken)
+                    {
+                        prf_content.docID_ = idToken.ToString();
+                    }
+
+                    if (jObject["database"] is JToken databaseToken)
+                    {
+                        prf_content.libraryID_ = databaseToken.ToString();
+                    }
+
+                    if (jObject["version"] is JToken versionToken)
+                    {
+                        prf_content.version_ = int.Parse(versionToken.ToString());
+                    }
+
+                    if (jObject["edit_date"] is JToken editDateToken)
                     {
                         // Uses Json.NET's explicit DateTime conversion of the token; a token it
                         // cannot convert ends in the catch and the method returns null.
-                        prf_content.editdate_ = (DateTime)jObject.SelectToken("edit_date");
-                    }
-
-                    if (jObject.SelectToken("name") != null)
-                    {
-                        prf_content.name_ = jObject.SelectToken("name").ToString();
+                        prf_content.editdate_ = (DateTime)editDateToken;
+                    }
+
+                    if (jObject["name"] is JToken nameToken)
+                    {
+                        prf_content.name_ = nameToken.ToString();
                     }
 
                     return prf_content;
